The pet picker always lays its icons out two per row. A big party therefore becomes a long column that has to be scrolled, even on screens with room for more icons side by side. The column count cannot be chosen. Screens that open the picker should be able to ask for a different number of icons per row. Rows should wrap and the scroll limit should follow that choice. Existing callers that ask for nothing must keep today's two-column layout, positions and scrolling exactly as they are.

Today the constructor builds one ArmyMonsterIcon and one HealthBarAndInfo per pet. It then places the icons with two counters, BlockX and BlockY. Each icon goes at X 600 + BlockX * 100 and Y 100 + BlockY * 100 * Galvovio.ScreenRatioUpwardsMultiplier.Y. BlockX goes up after every icon, and the check `if (BlockX > 1)` sends it back to 0 and moves on to the next row. The "two columns" rule lives only in that literal 1 and in the comments. No caller can reach it.

The scroll limit depends on the layout. MinDrag is taken from the last icon's Y minus 700, with the sign flipped. The doc comment gives an example: 15 pets at ratio 1 put the last icon in row 7 at Y 800, so MinDrag is -100. UpdateGridManager passes MinDrag and 0 as the bounds to SpringDrag.UpdateSpringyDrag. That is why the wrap point affects how far the grid can scroll. Fewer columns mean more rows and a more negative MinDrag.

I want the column count to be a value the caller can choose, with two as the default so nothing changes for current users. I am adding an optional constructor parameter whose default is a public constant, DefaultColumns = 2. The single caller we have, SelectMonsterInGameManager, calls `new GridManager(player)`. That call still compiles and gets exactly the layout it gets now. A screen that wants three icons per row passes 3.

I also thought about leaving the constructor alone and exposing a settable property. That does not work well here, because the layout and MinDrag are computed once in the constructor. A property changed afterwards would have no effect unless I re-ran the whole layout and the scroll-limit calculation. Taking the value at construction keeps the existing one-pass design. The choice cannot drift out of sync with the positions that were already assigned.

The value needs a lower bound. Zero or a negative count would make `BlockX >= Columns` true straight away after the first icon, so every icon would get its own row. That is in effect one column, but it happens by accident. I clamp anything below 1 to 1 when storing it in the private Columns field, so the intent is explicit and the doc comment can state the rule. I see no natural upper bound that this class can enforce. The icons start at X 600 with a spacing of 100, and the screen width is probably set elsewhere. A caller asking for many columns is responsible for picking a count that fits. I mention this in the constructor's doc comment rather than guessing at a limit.

The wrap test becomes `if (BlockX >= Columns)`. With Columns at 2 this matches today's `BlockX > 1` exactly: after index 0 BlockX is 1 and there is no wrap, and after index 1 BlockX is 2 and it wraps. At ratio 1, index 0 lands at (600,100), index 1 at (700,100) and index 2 at (600,200), as before. With three columns, index 2 stays in the first row at (800,100) and index 3 wraps to (600,200).

MinDrag needs no new code, because it already reads the last icon's actual Y after layout. It follows any column count on its own. Take 15 pets at ratio 1. With two columns the last index, 14, sits in row 7 at Y 800, so MinDrag is 700 - 800 = -100, same as now. With three columns, index 14 is in row 4 at Y 500, so MinDrag comes out as 200. I am updating the doc comment to show both cases, so readers know the limit depends on the column choice. A positive MinDrag already occurs today for small parties, where the last icon sits above Y 700. I leave the way SpringDrag handles those bounds alone, since this class has no control over it. Wider grids will simply reach that case at larger party sizes.

Some comments become false once the count is configurable, and I have to fix them. The file header calls the grid "two-column". The layout example describes only the fixed wrap at index 2. The MinDrag doc talks about "15 pets at ratio 1" with no mention of columns. All three are updated. The comment saying the constructor needs at least one pet is still true, because the column count does nothing for an empty party. The drag rule in UpdateGridManager also stays as it is: a drag only counts when the touch began at X above 512. Extra columns only extend to the right of X 600, so they stay inside that drag region. The index rules stay the same too: tap reporting, where the highest index wins, and highlighting by Selected. Icons and health bars still share the pet index, whatever the layout.

A test should build a grid for a known party with the default and check that locations match today's: (600,100), (700,100), (600,200) at ratio 1, and a MinDrag of -100 for 15 pets. With three columns it should check (800,100) for index 2, (600,200) for index 3 and a MinDrag of 200 for 15 pets. A column count of 0 or -4 should lay out the same as 1, with every icon at X 600 and rows stepping by 100 at ratio 1. For 15 pets the last icon is at Y 1500, so MinDrag is -800.

All the work stays inside the layout part of this class. There is one stored field, one constructor parameter with a default, one changed comparison and the comment fixes. No other file has to change, and the names callers use, such as Selected, UpdateGridManager and DrawGridManager, stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Lays out one icon and one health bar per pet in a two-column grid that scrolls vertically. Both
+ * Lays out one icon and one health bar per pet in a grid that scrolls vertically. The grid has
+ * two columns unless the caller asks for another count when building it. Both
  * lists share indices with pets and HPForSwap. Update scrolls the grid by drag and reports which
  * icon was tapped. Draw highlights the icon whose index equals Selected.
  */
@@ -16,8 +17,20 @@
         List<ArmyMonsterIcon> collectedmonsters;
 
         /// <summary>
-        /// Set to 700 minus the last icon's Y and passed with 0 as the drag bounds; e.g. 15 pets at
-        /// ratio 1 put the last icon in row 7 at Y 800, giving -100.
+        /// Number of icons per row used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultColumns = 2;
+
+        /// <summary>
+        /// Number of icons placed in a row before the layout wraps to the next row; always at
+        /// least 1.
+        /// </summary>
+        int Columns;
+
+        /// <summary>
+        /// Set to 700 minus the last icon's Y and passed with 0 as the drag bounds, so it follows
+        /// the column count; e.g. 15 pets at ratio 1 in two columns put the last icon in row 7 at
+        /// Y 800, giving -100, while three columns put it in row 4 at Y 500, giving 200.
         /// </summary>
         float MinDrag;
         Vector2 DragOffset;
@@ -29,8 +42,14 @@
         /// </summary>
         public int Selected = -1;
 
-        public GridManager(Player player)
+        /// <summary>
+        /// Builds the grid with the given number of icons per row; values below 1 are treated as 1.
+        /// Icons start at X 600 and step 100 to the right, so the caller picks a count that fits.
+        /// </summary>
+        public GridManager(Player player, int columns = DefaultColumns)
         {
+            Columns = columns < 1 ? 1 : columns;
+
             healthandinfo = new List<HealthBarAndInfo>();
 
             collectedmonsters = new List<ArmyMonsterIcon>();
@@ -48,11 +67,12 @@
 
             for (int i = 0; i < collectedmonsters.Count; i++)
             {
-                // Example at ratio 1: index 0 at (600,100), index 1 at (700,100), index 2 wraps to
-                // (600,200).
+                // Example at ratio 1 with two columns: index 0 at (600,100), index 1 at (700,100),
+                // index 2 wraps to (600,200). With three columns index 2 stays in the first row at
+                // (800,100) and index 3 wraps to (600,200).
                 collectedmonsters[i].Location = new Vector2(600 + BlockX * 100, 100 + BlockY * 100 * Galvovio.ScreenRatioUpwardsMultiplier.Y);
                 BlockX++;
-                if (BlockX > 1)
+                if (BlockX >= Columns)
                 {
                     BlockX = 0;
                     BlockY++;
